When a training list holds the same word more than once, this provider serves it once for each copy. The learner sees the word again in one session. The API can be asked for its data again, the words list is updated again, and History gets one entry per copy. Lists built by hand or merged from several sources often contain such repeats. Callers need a way to ask for each word only once, keeping the order of first appearance. The current behaviour must stay the default for everyone who does not ask.

Today the constructor fills `_trainingQueue` straight from the `words` array, so the queue is exactly the array. The comment beside it says so: the queue is filled once, and duplicates in the array are served more than once. `GetNextWordAsync` dequeues, loads and records whatever comes next. Nothing anywhere in the flow notices that a word has already been served. The root cause is simply that the array is taken as given.

Repeats are costly here, not just repetitive. For each served copy, `LoadWordIfNeededAsync` may call `_api.GetWordDataAsync`. For the first copy this happens when the word has no transcription yet. For every copy it happens when `FeatureFlags.EnableLoadingWordDuringTraining` is on. After a successful load it calls `_wordsProvider.TryAdd(listedWord, true)` again. History also gets one entry per copy, so anything that counts trained words from History counts the same word several times.

I want this as an opt-in choice, made when the provider is built. The constructor is the only point where the whole array is known. An optional `bool skipDuplicates = false` parameter keeps the existing three-argument calls, such as `new WordsFromListProvider(_api, _words, words)`, compiling. Those calls behave exactly as before. A caller that wants a clean session passes true.

Filtering when a word is dequeued would be another option. For example, `GetNextWordAsync` could check History before serving. But that ties the decision to what has been served, not to what the list contains. It also complicates `IsDataAvailableAsync`, which would report true while only duplicates remain, so `GetNextWordAsync` would have to loop. Removing duplicates once, up front, keeps the queue honest. `IsDataAvailableAsync` and the rest of the flow stay untouched.

Two entries count as the same word when their `Name` matches ignoring case and their `Language` is equal. The language matters because the API is asked by name and language together. The same spelling in two languages is two different words to learn. I compare names with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. A list that has both "The" and "the" almost certainly means one word. The language comparison uses plain `Equals`, so it does not depend on what type `Language` is. The first occurrence wins, and relative order is otherwise preserved, so the "array order" promise in the header still holds. The header comment needs a sentence about the option, and the constructor comment has to describe both modes.

For an example, take an array of "apple", "Apple" and "pear", all with the same language. Under the present code the queue serves all three. History ends with three entries, and the API may be asked about both "apple" and "Apple". With `skipDuplicates` true the queue holds "apple" and "pear". After two calls `IsDataAvailableAsync` yields false and the third `GetNextWordAsync` returns null. History then holds two entries. Add a fourth entry "apple" in a different language: it stays, because only the name matches.

For edge cases, the duplicate check is a linear scan over the words kept so far. That is quadratic, but training lists are small, and it avoids building a hash key out of a `Language` whose type I would rather not assume. An empty array stays empty. A null element already fails today when it is served, because `LoadWordIfNeededAsync` reads its `Transcription`. With the option on, it would fail earlier, inside the constructor, when its `Name` is read, unless it is the only element. With the option off nothing changes. The kept objects are the caller's own instances, not copies, so the existing behaviour of mutating `Translation` and `Transcription` on the listed word is unaffected.

Tests should pin down several points. With the flag off, duplicates are still served, and History keeps every copy. With the flag on, a case-only repeat is dropped. The same name in another language is kept. The order of first appearances is preserved. After the unique words run out, `GetNextWordAsync` returns null.

@@ -3,7 +3,12 @@
  * translation and transcription from the API when needed, saves updated words to the words list
  * and records every served word in History. Once the queue is empty, GetNextWordAsync returns
  * null.
+ *
+ * Optionally the provider can skip repeated words in the array: a word whose name (ignoring
+ * case) and language match an earlier entry is then left out, and only its first occurrence is
+ * served.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,14 +29,14 @@
 
         public List<WordInfo> History { get; }
 
-        public WordsFromListProvider(ApiExchanger api, IWordsListProvider wordsProvider, WordInfo[] words)
+        public WordsFromListProvider(ApiExchanger api, IWordsListProvider wordsProvider, WordInfo[] words, bool skipDuplicates = false)
         {
             History = new List<WordInfo>();
             _api = api;
             _wordsProvider = wordsProvider;
-            // The queue is filled once here, and duplicates in the array are served more than
-            // once.
-            _trainingQueue = new Queue<WordInfo>(words);
+            // The queue is filled once here. By default duplicates in the array are served more
+            // than once; with skipDuplicates set, only the first occurrence of each word is kept.
+            _trainingQueue = new Queue<WordInfo>(skipDuplicates ? RemoveDuplicates(words) : words);
         }
 
         public async Task<WordInfo> GetNextWordAsync()
@@ -88,5 +93,30 @@
 
             return listedWord;
         }
+
+        private static IEnumerable<WordInfo> RemoveDuplicates(WordInfo[] words)
+        {
+            var uniqueWords = new List<WordInfo>();
+
+            foreach (var word in words)
+            {
+                // Keep the first occurrence so the remaining words stay in array order.
+                var isDuplicate = uniqueWords.Any(uniqueWord => IsSameWord(uniqueWord, word));
+
+                if (!isDuplicate)
+                {
+                    uniqueWords.Add(word);
+                }
+            }
+
+            return uniqueWords;
+        }
+
+        private static bool IsSameWord(WordInfo first, WordInfo second)
+        {
+            // The same spelling in another language is a different word to train.
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase)
+                && Equals(first.Language, second.Language);
+        }
     }
 }
